The score controller only reports the live combo multiplier. Any grade other than a perfect, or a lost life, sets it back to 1, so by the end of a run nothing remembers how well the player did. The end-of-run screen and any stats need two numbers per run: the highest combo multiplier reached and the longest unbroken streak of perfects.

Today CheckCombos counts perfects in contPerfects and doubles contCombo once the count reaches perfectsToCombo, stopping at Combo.x8. GetNumCombo exposes only the current contCombo. Any non-perfect grade calls ResetCombo, and so does LooseLife. ResetCombo sets contCombo back to 1 and contPerfects back to 0, so the peak of a run is lost at its first mistake. contPerfects cannot stand in for a streak either. It is set to 0 every time the multiplier steps up, so it counts only the perfects since the last step and not the whole unbroken run.

I plan to keep two figures alongside the existing state. _maxCombo starts at 1 and is raised inside the block where contCombo doubles. That is the only place the multiplier grows, so checking there is enough. _perfectStreak counts consecutive perfects and is never cleared on a combo step. _bestPerfectStreak holds its highest value. The live streak is cleared in ResetCombo next to the other counters, so a lost life breaks it just as a wrong grade does. I prefer this to deriving the streak from contPerfects plus the thresholds. That approach would tie the statistic to the K_PerfectsToCombo constants and break as soon as they change. Two read-only getters sit next to GetScore and GetNumCombo, in the same style, for the end screen to use. GetScore is probably already read by the life controller when the run ends.

One edge case is the tutorial. ResetCombo returns early while TutorialManager.Instance.tutorialOn is set, so mistakes in the tutorial keep the streak alive, just as they keep the combo alive. I think this is right, because the new figures then describe the same thing the combo text shows. The best values are never reset inside this class. They live as long as the controller, which probably is created once per run. If that turns out to be wrong, a run-reset hook will still have to be added. No existing behaviour changes: scoring, coin awards, sounds and GetNumCombo all return what they return now.

Example one: four perfects followed by a Great. At the fourth perfect contCombo goes from 1 to 2 (K_PerfectsToComboX2 is 4), then the Great resets it. Today GetNumCombo returns 1 afterwards and nothing else remains. With the new fields, the best combo is 2 and the best streak is 4. Example two: nine perfects in a row reach x2 after four and x4 after five more. contPerfects ends at 0, but the streak reads 9 and the best combo reads 4.

A test should feed a run of perfects through AddScore, break it with a lower grade, and check three things. The maximum combo survives the reset. The best streak equals the length of the longest run, not the count since the last step-up. And a later, shorter run leaves both values unchanged.

@@ -36,6 +36,9 @@
 	private float currentScore;
 
 	private int contCombo = 1;
+	private int _maxCombo = 1;
+	private int _perfectStreak;
+	private int _bestPerfectStreak;
 	private float _hardModeEXP = 1;
 	private float _turboModeEXP = 1;
 
@@ -112,12 +115,22 @@
 			// scores at the old multiplier.
 			score *= contCombo;
 			contPerfects++;
+			// Unlike contPerfects, the streak is not cleared when the multiplier steps up.
+			_perfectStreak++;
+			if (_perfectStreak > _bestPerfectStreak)
+			{
+				_bestPerfectStreak = _perfectStreak;
+			}
 			// Thresholds grow with the multiplier: 4 perfects to leave x1, 5 after x2, 6 after x4;
 			// doubling stops at Combo.x8.
 			if (contPerfects >= perfectsToCombo && contCombo < (int)Combo.x8)
 			{
 				contPerfects = 0;
 				contCombo *= 2;
+				if (contCombo > _maxCombo)
+				{
+					_maxCombo = contCombo;
+				}
 				txtCombo.text = "COMBO x" + contCombo;
 
 				Singleton<AudioManager>.Instance.PlaySound(0);
@@ -155,6 +168,7 @@
 		contCombo = 1;
 		contPerfects = 0;
 		_contForCoin = 0;
+		_perfectStreak = 0;
 		txtCombo.text = "";
 		txtInfoBottom.text = "";
 		perfectsToCombo = K_PerfectsToComboX2;
@@ -191,4 +205,16 @@
 	{
 		return contCombo;
 	}
+
+	// Highest multiplier reached this run; survives ResetCombo.
+	public int GetMaxCombo()
+	{
+		return _maxCombo;
+	}
+
+	// Longest run of consecutive perfects this run; survives ResetCombo.
+	public int GetBestPerfectStreak()
+	{
+		return _bestPerfectStreak;
+	}
 }
